A planning record holds planned and actual dates for production and delivery, but it cannot say how far either one is behind. Anyone who needs that has to compare the dates and decide alone what a missing date means. Let the record report the delay in whole days for production and for delivery, as of a given day, so every consumer gets the same answer. The exchanged data must stay the same.

The record keeps PlannedDeliveryDate next to ProductionDate and the other actual dates as independent nullable values, and nothing relates a plan to its outcome. A consumer who subtracts the two gets a nullable TimeSpan that is null whenever either side is missing. That merges two different situations: a milestone that was never planned, and one that was planned but has not happened yet. The second is the case where a delay matters most, and plain subtraction loses it.

I want one rule for both milestones. With no planned date there is nothing to be late against, so the answer is null. With a planned date, the delay runs to the actual date if there is one, and otherwise to a day the caller supplies. Passing that day in, rather than reading the clock inside the record, keeps the result repeatable and lets a report be drawn up for a past or future day. I limit this to production and delivery because their planned and actual members match by name. StorageDate probably belongs with the ready-for-delivery plan, but the names do not settle that, so I leave it out rather than guess.

Two methods suit this better than computed properties. A public getter would probably end up in the serialized payload of a REST object, and the exchanged data has to stay as it is. Each method also takes an argument, so name-based mapping should not mistake it for a value to copy. The shared arithmetic goes into a private static helper so the two milestones cannot drift apart.

Take a delivery planned for 10 March. If it took place on 14 March, today the caller only has the two dates; with the new method the answer is 4, whatever reference day is passed. If DeliveryDate is still null, subtraction gives null today, while the method gives 2 for a reference day of 12 March and 0 for 8 March. I floor the result at zero because a negative number for an open milestone would read as early completion when nothing has been completed. The cost is that a delivery made ahead of plan also reports 0, which is acceptable for a figure that means delay.

Both sides are cut to their calendar day before subtracting, so a plan at 08:00 and an actual at 16:00 on the same day count as no delay, and 23:00 to 01:00 the next day counts as one. No time zone conversion takes place, so callers should pass a reference day on the same basis as the stored dates. Tests should pin down the null plan, the late actual, the open milestone before and after its planned day, the early actual and the same-day case, for each method separately so that a mixed-up pair of dates is caught.

@@ -61,6 +61,10 @@
 
         public DateTime? PlannedDeliveryDate { get; set; }
 
+        /// <summary>
+        /// An actual date stays null while its milestone is open. The delay methods then count up
+        /// to the reference date they are given.
+        /// </summary>
         public DateTime? ProductionDate { get; set; }
 
         public DateTime? StorageDate { get; set; }
@@ -81,6 +85,34 @@
 
         public string ChangedBy { get; set; }
 
+        /// <summary>
+        /// Whole days production is behind its planned date, or null if no date is planned. Being
+        /// on time or early gives 0. This is a method so that it adds no member to the DTO's data.
+        /// </summary>
+        public int? GetProductionDelayInDays(DateTime referenceDate)
+        {
+            return GetDelayInDays(PlannedProductionDate, ProductionDate, referenceDate);
+        }
+
+        /// <summary>
+        /// Whole days delivery is behind its planned date, by the same rules as for production.
+        /// </summary>
+        public int? GetDeliveryDelayInDays(DateTime referenceDate)
+        {
+            return GetDelayInDays(PlannedDeliveryDate, DeliveryDate, referenceDate);
+        }
+
+        private static int? GetDelayInDays(DateTime? plannedDate, DateTime? actualDate, DateTime referenceDate)
+        {
+            if (!plannedDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime endDate = actualDate ?? referenceDate;
+            return Math.Max(0, (endDate.Date - plannedDate.Value.Date).Days);
+        }
+
         #region IDtoMapping
 
         public void AddMapping(IProfileExpression profile)
